The electricity totals record keeps its readings per tariff, but a tariff can only be picked by writing out the property for it. Code that has the tariff as a number, for example while looping over tariffs or filling the record from a meter reply, has to carry its own branching for each kind of energy. Let callers read and write each of the four energies by tariff number, and let them learn how many tariffs there are. A number with no such tariff must fail clearly and must not look like a missing reading. Existing properties keep working as they do.

The record is a flat set of registers. Each register property hands one fixed DataParameter to GetValue or SetValue, as the total Ap does with DataParameter.Ap, and the tariff registers have their own parameters with the tariff digit in the name. That reads well when the tariff is known while the code is being written. It helps very little when the tariff arrives as an int.

A caller with a tariff variable has to translate it into a member name by hand. For one energy that is a four-way branch, for all four energies it is sixteen branches, and writing needs the same again. Such branches are easy to get wrong quietly: pairing tariff 3 with the register of tariff 2 compiles, runs and gives a believable number. The mapping between number and register belongs with the record, because the record is what defines the registers.

So I want a read and a write for each energy that take the tariff number: GetAp and SetAp, GetAn and SetAn, GetRp and SetRp, GetRn and SetRn. Each sits directly after the total of its energy, so someone looking at Ap finds the numbered access beside it. The names follow the short register names the class already uses, which keeps the link between Ap and GetAp obvious.

The mapping itself goes into one private helper, SelectByTariff, which takes the number and the four parameters of an energy and returns the matching one. The accessors then list their four parameters in order and pass the result to GetValue or SetValue. There is one switch in the class instead of eight, and a swapped register would show up in a single readable line. The range check also lives in one place, so the four energies cannot drift apart in how they treat a bad number.

I considered computing the parameter by arithmetic, taking the first tariff's parameter and adding an offset. That would rest on how the DataParameter members are numbered, and nothing in this class promises that the tariffs of one energy are consecutive. Naming all four costs a little more text and needs no such assumption. I also considered building the member name as a string and parsing it, but that trades a compile-time check for a run-time one and does extra work on every read.

Another option is a single method that takes both the kind of energy and the tariff. It needs a new type to describe the energy, and the class already names its energies through its members. Eight small methods built on the existing names add less for a caller to learn. Methods also suit this better than more public properties: a record like this is probably bound or copied by property somewhere, and methods leave its set of properties as it is.

The number of tariffs becomes a public constant, TariffCount, equal to 4. Without it, a loop over tariffs would need its own literal 4, which is the same kind of duplicated knowledge I am trying to remove. With it, a caller runs from 1 up to and including TariffCount. The helper uses the constant in its error text too, so the message and the published limit agree.

Numbering starts at 1, because that is how the registers and their comments count. I do not give 0 the meaning of the total. It is tempting, since the total is also a register of the same energy, but a caller with a zero-based loop would then read the total as though it were the first tariff and never notice. The total stays available through Ap, An, Rp and Rn, and the comment on the class says how the two ways of access relate.

An unknown number throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Returning null is the obvious alternative, and it is wrong here: the values are double?, so null already serves as the answer for a register with no reading. A caller asking for tariff 5 would conclude that the meter sent nothing, when in fact the question made no sense. On the write side, silently ignoring the value would lose a reading.

Take a record where the second tariff of active positive energy holds 150.5 and the caller has tariff equal to 2. Today the caller must branch to reach that register. With the new method, GetAp(2) picks DataParameter.Ap2 and returns GetValue for it, which is 150.5. If that register has no reading, the result is whatever GetValue gives for DataParameter.Ap2, with no substitution of zero.

Now take SetRn(5, 10.0). The helper runs while the arguments of SetValue are being worked out, finds no case for 5 and throws, so SetValue is never called and the record is left as it was. SetRn(3, null) is a legitimate call: it selects DataParameter.Rn3 and passes null to SetValue, just as the setter of a total passes on whatever value it is given. I add no check on the value itself, because these methods only choose the register.

Nothing existing has to move. The property bodies stay, and the new members reach the same storage through the same GetValue and SetValue calls, so a value written by number is read back by name and the other way round. The code that creates these records passes only a date to the constructor, and that call is unaffected. The sole compatibility point I see is the constant: C# copies a public constant into the calling assembly, so a later change to the number of tariffs would require callers to be rebuilt. A fifth tariff would mean new registers anyway, so I accept that.

A test should pin down the mapping first, since a crossed register is the likeliest mistake. Giving all sixteen tariff registers distinct values through the properties and reading each back by number catches any swap, both between tariffs and between energies. The reverse test writes distinct values by number and checks the properties. It is also worth asserting that the four totals do not change when tariffs are written by number.

The other tests concern the edges. Tariffs 1 and TariffCount must work, while 0, 5 and a negative number must throw ArgumentOutOfRangeException for reading and for writing, with the parameter reported as tariff. One case should write a number and then null to the same tariff and compare the outcome with doing the same through the named property, so that both routes are held to one behaviour whatever SetValue does with null.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Представляет запись об интеграторах точки учета по энергоресурсу "Электроэнергия".
 	/// </summary>
+	/// <remarks>
+	/// Значения по тарифам доступны как через свойства (Ap1, An1 и т.д.), так и по номеру тарифа (GetAp, SetAp и т.д.).
+	/// Суммарный тариф доступен только через свойства Ap, An, Rp, Rn.
+	/// </remarks>
 	public sealed class MeasurePointTotalsRecordElectricity : MeasurePointTotalsRecord
 	{
 		/// <summary>
@@ -14,6 +18,11 @@
 		protected override DataRecordType RecordType { get { return DataRecordType.ElectricTotalsRecord; } }
 
 		/// <summary>
+		/// Количество тарифов. Тарифы нумеруются с 1.
+		/// </summary>
+		public const int TariffCount = 4;
+
+		/// <summary>
 		/// Активная положительная энергия, тариф 1.
 		/// </summary>
 		public double? Ap1
@@ -267,6 +276,29 @@
                             SetValue(DataParameter.Ap, value);
 			}
 		}
+
+		/// <summary>
+		/// Возвращает активную положительную энергию по номеру тарифа.
+		/// </summary>
+		/// <param name="tariff">Номер тарифа, от 1 до TariffCount</param>
+		/// <exception cref="ArgumentOutOfRangeException">Тарифа с таким номером нет.</exception>
+		public double? GetAp(int tariff)
+		{
+			return GetValue(SelectByTariff(tariff,
+				DataParameter.Ap1, DataParameter.Ap2, DataParameter.Ap3, DataParameter.Ap4));
+		}
+
+		/// <summary>
+		/// Устанавливает активную положительную энергию по номеру тарифа.
+		/// </summary>
+		/// <param name="tariff">Номер тарифа, от 1 до TariffCount</param>
+		/// <param name="value">Значение</param>
+		/// <exception cref="ArgumentOutOfRangeException">Тарифа с таким номером нет.</exception>
+		public void SetAp(int tariff, double? value)
+		{
+			SetValue(SelectByTariff(tariff,
+				DataParameter.Ap1, DataParameter.Ap2, DataParameter.Ap3, DataParameter.Ap4), value);
+		}
 		
 		/// <summary>
 		/// Активная отрицательная энергия, суммарный тариф.
@@ -282,6 +314,29 @@
                             SetValue(DataParameter.An, value);
 			}
 		}
+
+		/// <summary>
+		/// Возвращает активную отрицательную энергию по номеру тарифа.
+		/// </summary>
+		/// <param name="tariff">Номер тарифа, от 1 до TariffCount</param>
+		/// <exception cref="ArgumentOutOfRangeException">Тарифа с таким номером нет.</exception>
+		public double? GetAn(int tariff)
+		{
+			return GetValue(SelectByTariff(tariff,
+				DataParameter.An1, DataParameter.An2, DataParameter.An3, DataParameter.An4));
+		}
+
+		/// <summary>
+		/// Устанавливает активную отрицательную энергию по номеру тарифа.
+		/// </summary>
+		/// <param name="tariff">Номер тарифа, от 1 до TariffCount</param>
+		/// <param name="value">Значение</param>
+		/// <exception cref="ArgumentOutOfRangeException">Тарифа с таким номером нет.</exception>
+		public void SetAn(int tariff, double? value)
+		{
+			SetValue(SelectByTariff(tariff,
+				DataParameter.An1, DataParameter.An2, DataParameter.An3, DataParameter.An4), value);
+		}
 		
 		/// <summary>
 		/// Реактивная положительная энергия генерации, суммарный тариф.
@@ -297,6 +352,29 @@
                             SetValue(DataParameter.Rp, value);
 			}
 		}
+
+		/// <summary>
+		/// Возвращает реактивную положительную энергию генерации по номеру тарифа.
+		/// </summary>
+		/// <param name="tariff">Номер тарифа, от 1 до TariffCount</param>
+		/// <exception cref="ArgumentOutOfRangeException">Тарифа с таким номером нет.</exception>
+		public double? GetRp(int tariff)
+		{
+			return GetValue(SelectByTariff(tariff,
+				DataParameter.Rp1, DataParameter.Rp2, DataParameter.Rp3, DataParameter.Rp4));
+		}
+
+		/// <summary>
+		/// Устанавливает реактивную положительную энергию генерации по номеру тарифа.
+		/// </summary>
+		/// <param name="tariff">Номер тарифа, от 1 до TariffCount</param>
+		/// <param name="value">Значение</param>
+		/// <exception cref="ArgumentOutOfRangeException">Тарифа с таким номером нет.</exception>
+		public void SetRp(int tariff, double? value)
+		{
+			SetValue(SelectByTariff(tariff,
+				DataParameter.Rp1, DataParameter.Rp2, DataParameter.Rp3, DataParameter.Rp4), value);
+		}
 		
 		/// <summary>
 		/// Реактивная отрицательная энергия потребления, суммарный тариф.
@@ -312,6 +390,29 @@
                             SetValue(DataParameter.Rn, value);
 			}
 		}
+
+		/// <summary>
+		/// Возвращает реактивную отрицательную энергию потребления по номеру тарифа.
+		/// </summary>
+		/// <param name="tariff">Номер тарифа, от 1 до TariffCount</param>
+		/// <exception cref="ArgumentOutOfRangeException">Тарифа с таким номером нет.</exception>
+		public double? GetRn(int tariff)
+		{
+			return GetValue(SelectByTariff(tariff,
+				DataParameter.Rn1, DataParameter.Rn2, DataParameter.Rn3, DataParameter.Rn4));
+		}
+
+		/// <summary>
+		/// Устанавливает реактивную отрицательную энергию потребления по номеру тарифа.
+		/// </summary>
+		/// <param name="tariff">Номер тарифа, от 1 до TariffCount</param>
+		/// <param name="value">Значение</param>
+		/// <exception cref="ArgumentOutOfRangeException">Тарифа с таким номером нет.</exception>
+		public void SetRn(int tariff, double? value)
+		{
+			SetValue(SelectByTariff(tariff,
+				DataParameter.Rn1, DataParameter.Rn2, DataParameter.Rn3, DataParameter.Rn4), value);
+		}
 		
 		/// <summary>
 		/// Наработка.
@@ -328,6 +429,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Выбирает из параметров одной энергии тот, который соответствует номеру тарифа.
+		/// </summary>
+		private static DataParameter SelectByTariff(int tariff,
+			DataParameter tariff1, DataParameter tariff2, DataParameter tariff3, DataParameter tariff4)
+		{
+			switch (tariff)
+			{
+				case 1:
+					return tariff1;
+				case 2:
+					return tariff2;
+				case 3:
+					return tariff3;
+				case 4:
+					return tariff4;
+				default:
+					throw new ArgumentOutOfRangeException("tariff", tariff,
+						"Номер тарифа должен быть от 1 до " + TariffCount + ".");
+			}
+		}
+
         #region old
 
 		[Obsolete("Вместо флагов недостоверных значений используйте методы GetValueEx/SetValueEx и аттрибут возвращаемого класса DataProperties.IsBad")]
